The overlay that asks whether to start a new order or add to a pending one doesn't always give its caller an answer. Backing out with the back key says nothing, and neither does a sole pending order whose details come back empty. The overlay just disappears. Its buttons also stay live while the pending order is being opened, so a second tap can start the work again. Each overlay should accept one choice, treat those two silent cases as a "no", and still close properly if the app is backgrounded or the activity recreated meanwhile.

The overlay has one job for its callers: raise orderTypeSelected with a yes or a no. Both places that open it create an instance, show it and attach an async handler to that event straight afterwards, so whatever they do next probably hangs on that handler running. A path that ends without raising the event leaves them waiting with no sign that the question is over.

The first silent path is in AddToPendingOrder. When the cache holds exactly one order, the method fetches OrderDetails if they are missing and calls ModifyPendingOrder only if details are then present. If GetOrderDetails returns null, that condition fails, the progress bar goes back to Gone, and the method moves on to Dismiss. Nothing is raised. An error response from OrderModify, by contrast, is reported as false. To the customer both are the same failure, so the empty fetch should report false as well.

The second silent path is the back key. OnCreateDialog turns off cancelling by outside touch, but it does not make the dialog non-cancelable, so back still cancels it. The event is raised only from the button handlers and the work they start, and a cancel goes through none of them. The close image already reports false before dismissing, and backing out means the same thing, so an OnCancel override that reports false is the natural match. A plain Dismiss does not go through OnCancel, so the existing paths do not gain a second report from it.

The third problem is the reverse: too much can happen. AddToPendingOrder is async void, and nothing disables the buttons while it awaits. During the details fetch a second tap on the same button runs the whole method again, and a tap on the new-order button reports true and dismisses while the first request is still on its way to putting an order into modify mode. The caller can then hear two answers about one question.

So I want the rule to be that one overlay takes one choice. A TakeChoice method returns true only the first time, and every entry point asks it before doing anything: new order, add to order, close and cancel. It also disables the three controls and sets Cancelable to false. I keep the flag check as well as the disabling, because a click already queued on the main thread can still be delivered after its view has been disabled.

Blocking back during the request matters as much as blocking the buttons. If back could still cancel at that point, OnCancel would report false and the modify request might then succeed, so the caller would believe nothing happened while the service sits in modify mode. I have no way in this class to call that request off, so refusing the cancel until it finishes is the honest behaviour.

Take one cached order with no details, where the fetch returns null. Under the present lines the progress bar shows and hides, the overlay dismisses, and the handler is called zero times. Under the new lines the same sequence calls it once, with false. Now take one cached order numbered 1042 and two quick taps during a successful fetch. At present both calls can reach ModifyPendingOrder with 1042 and each reports its own result. With the lock, the second tap returns at once, so there is one OrderModify call and one report.

I considered keeping the overlay open after an empty fetch so that the customer could retry. That would be a new interaction with its own message, and the present code already dismisses after a failed modify. Reporting false and closing keeps the two failures alike and leaves the boolean delegate as it is.

A permanent lock makes closing more delicate. The present dismissal is skipped when the activity is finishing or its state is already saved, and nothing tries it again later. Today that leaves a stale but usable overlay when the customer returns; with locked buttons it would be a dead one. CloseOverlay therefore remembers a skipped dismissal in closePending, and OnResume carries it out once the fragment is back in front.

Recreation needs similar care, because OnCreate sets RetainInstance and the instance outlives its activity. The context field is only what the constructor was given, so after a recreation the present check asks the old activity whether it may dismiss. I ask the fragment's current Activity instead, and treat a null one as not yet allowed. The picker has the same weakness, since it is shown through context.SupportFragmentManager, so it should use the current host too, falling back to context if the host is not an AppCompatActivity.

A recreated activity also gets a freshly inflated view while the retained instance may still be waiting on the request. That view would come up with live buttons and no progress bar. OnCreateView therefore applies the locked state again when a choice has been taken, with requestRunning deciding whether the progress bar shows. For an overlay with no choice yet I leave the inflated state alone, so the ordinary first display does not change.

Splitting AddToPendingOrder into one method for the sole order and one for the picker makes the ending easier to trust. The call to CloseOverlay sits in a finally, so an exception from the service cannot leave a locked overlay behind. I do not catch that exception: it surfaces as it does now, and in that case no answer is reported. The picker branch also gains an answer when the instance has neither a configuration nor a product list, where the present code would call Show on null.

Inside the picker I leave the handler as it is. It may be possible to pick again after a failed modify, so filtering repeated events here could break a legitimate second try. Whether backing out of that picker raises its event still has to be checked in its own class; it lies outside the choice this overlay controls.

Tests should pin the number of reports as well as their value. An empty details fetch and a back press should each give one false, and new order one true. Two add taps during a pending fetch should give one modify request and one report, and back should do nothing in that window. A request that finishes while the app is in the background should leave no overlay after resuming, and one that spans a recreation should show locked buttons and then close on the new activity.

@@ -4,8 +4,10 @@
  * order raises orderTypeSelected with true. Adding to a pending order either uses the only cached
  * pending order directly or opens PendingOrderSelectOverlay to pick one. Either way the chosen
  * order goes into modify mode through OrderService, reporting true on success and false on an
- * error response. UpdateModifyCounter separately drives the host activity's modify-mode header and
- * reschedules itself every second while modify mode lasts.
+ * error response. Closing, backing out and an only order without details report false too. An
+ * overlay takes one choice: the first one locks it until it is gone. UpdateModifyCounter
+ * separately drives the host activity's modify-mode header and reschedules itself every second
+ * while modify mode lasts.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
 using Dialog = Android.App.Dialog;
+using IDialogInterface = Android.Content.IDialogInterface;
 
 namespace EvdeRio
 {
@@ -31,6 +34,15 @@
         private ProductConfiguration productConfig;
         private System.Collections.Generic.List<ProductConfiguration> multipleProducts;
         private ProgressBar selectOrderOverlay_progress;
+        private Button createNewOrder;
+        private Button addToOrder;
+        private ImageView close_button;
+        // Set by the first choice and never cleared, as one overlay takes one choice.
+        private bool choiceTaken;
+        // True while the only pending order is fetched and put into modify mode.
+        private bool requestRunning;
+        // Set when the overlay is done but could not be dismissed yet.
+        private bool closePending;
         public event OnPostSelectOrderType orderTypeSelected;
 
         /// <summary>
@@ -85,15 +97,24 @@
             RetainInstance = true;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Makes up for a dismissal that CloseOverlay had to skip, for example because the
+            // request finished while the app was in the background.
+            if (closePending)
+                Dismiss();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.SelectOrderTypeOverlay, container, false);
 
             TextView SelectOrderTypeTitle = view.FindViewById<TextView>(Resource.Id.SelectOrderTypeOverlay_title);
-            Button createNewOrder = view.FindViewById<Button>(Resource.Id.SelectOrderTypeOverlay_newOrder);
-            Button addToOrder = view.FindViewById<Button>(Resource.Id.SelectOrderTypeOverlay_existingOrder);
+            createNewOrder = view.FindViewById<Button>(Resource.Id.SelectOrderTypeOverlay_newOrder);
+            addToOrder = view.FindViewById<Button>(Resource.Id.SelectOrderTypeOverlay_existingOrder);
             TextView PreferenceOptions = view.FindViewById<TextView>(Resource.Id.selectOrderOverlay_PreferenceOptions);
-            ImageView close_button = view.FindViewById<ImageView>(Resource.Id.SelectOrderOverlay_Close);
+            close_button = view.FindViewById<ImageView>(Resource.Id.SelectOrderOverlay_Close);
             selectOrderOverlay_progress = view.FindViewById<ProgressBar>(Resource.Id.selectOrderOverlay_progress);
 
             SelectOrderTypeTitle.Typeface = FontHelper.PrimaryTypeface;
@@ -106,10 +127,18 @@
             // Closing reports false, the same value as a failed modify or a cancelled picker.
             close_button.Click += (sender, e) =>
             {
+                if (!TakeChoice())
+                    return;
+
                 orderTypeSelected?.Invoke(false);
                 Dismiss();
             };
 
+            // The instance is retained, so this can be a new view for a choice already being
+            // carried out.
+            if (choiceTaken)
+                ShowChoiceTaken();
+
             return view;
 
         }
@@ -120,67 +149,104 @@
         /// </summary>
         private void CreateNewOrder(object sender, EventArgs e)
         {
+            if (!TakeChoice())
+                return;
+
             orderTypeSelected?.Invoke(true);
             Dismiss();
         }
 
         private async void AddToPendingOrder(object sender, EventArgs e)
         {
-            // With exactly one pending order the picker is skipped and that order is used
-            // directly.
-            if(OrderService.Instance.PendingOrderCache?.Count == 1)
-            {
-                // The progress bar stays visible while details are fetched and the modify request
-                // runs. If no details are obtained, no modify happens and no event is raised.
-                selectOrderOverlay_progress.Visibility = ViewStates.Visible;
-
-                var pendingOrder = OrderService.Instance.PendingOrderCache.FirstOrDefault();
-                if (pendingOrder != null && pendingOrder.OrderDetails == null)
-                    pendingOrder.OrderDetails = await OrderService.Instance.GetOrderDetails(pendingOrder.Id);
-
-                if (pendingOrder?.OrderDetails != null)
-                {
-                    long orderNumber = pendingOrder.OrderDetails.OrderNumber;
+            if (!TakeChoice())
+                return;
+
+            try
+            {
+                // With exactly one pending order the picker is skipped and that order is used
+                // directly.
+                if (OrderService.Instance.PendingOrderCache?.Count == 1)
+                    await AddToOnlyPendingOrder();
+                else
+                    OpenPendingOrderPicker();
+            }
+            finally
+            {
+                // The choice stays locked, so the overlay must not be left open on any path.
+                CloseOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the progress bar visible while details are fetched and the modify request runs.
+        /// If no details are obtained, no modify happens and false is reported.
+        /// </summary>
+        private async Task AddToOnlyPendingOrder()
+        {
+            requestRunning = true;
+            ShowChoiceTaken();
+
+            var pendingOrder = OrderService.Instance.PendingOrderCache.FirstOrDefault();
+            if (pendingOrder != null && pendingOrder.OrderDetails == null)
+                pendingOrder.OrderDetails = await OrderService.Instance.GetOrderDetails(pendingOrder.Id);
+
+            if (pendingOrder?.OrderDetails != null)
+                await ModifyPendingOrder(pendingOrder.OrderDetails.OrderNumber);
+            else
+                orderTypeSelected?.Invoke(false);
+
+            requestRunning = false;
+            ShowChoiceTaken();
+        }
+
+        /// <summary>
+        /// Opens the picker for zero or several pending orders. It receives the single
+        /// configuration when one was given, otherwise the product list. With neither there is
+        /// nothing to add and false is reported.
+        /// </summary>
+        private void OpenPendingOrderPicker()
+        {
+            // After a recreation context is still the old activity, so the current one goes first.
+            var host = (Activity as AppCompatActivity) ?? context;
+
+            PendingOrderSelectOverlay pendingPromptSelect = null;
+            if (productConfig != null)
+                pendingPromptSelect = new PendingOrderSelectOverlay(host, productConfig);
+            else if (multipleProducts != null)
+                pendingPromptSelect = new PendingOrderSelectOverlay(host, multipleProducts);
+
+            if (pendingPromptSelect == null)
+            {
+                orderTypeSelected?.Invoke(false);
+                return;
+            }
+
+            pendingPromptSelect.Show(host.SupportFragmentManager, "PendingOrderSelectOverlay");
+            // The handler is attached right after Show. The picker raises its event only from
+            // a button click, so the handler is in place first.
+            pendingPromptSelect.pendingOrderSelected += async (addItemsToOrder, orderNumber) =>
+            {
+                // A confirmed pick puts that order into modify mode, whose outcome is reported
+                // through orderTypeSelected. A cancelled pick reports false directly.
+                if (addItemsToOrder)
                     await ModifyPendingOrder(orderNumber);
-                }
-
-                selectOrderOverlay_progress.Visibility = ViewStates.Gone;
-            }
+                else
+                    orderTypeSelected?.Invoke(false);
+            };
+        }
+
+        /// <summary>
+        /// Dismisses only while the current activity is not finishing and BaseActivity reports its
+        /// state not yet saved; otherwise OnResume does it later. The picker's handler still refers
+        /// to this instance, so ModifyPendingOrder can run after this dialog is gone.
+        /// </summary>
+        private void CloseOverlay()
+        {
+            var host = Activity;
+            if (host != null && !host.IsFinishing && !((BaseActivity)host).isSavedInstanceStateDone())
+                Dismiss();
             else
-            {
-                // With zero or several pending orders the picker opens. It receives the single
-                // configuration when one was given, otherwise the product list.
-                PendingOrderSelectOverlay pendingPromptSelect = null;
-                if (productConfig != null)
-                {
-                    pendingPromptSelect = new PendingOrderSelectOverlay(context, productConfig);
-                }
-                else if (multipleProducts != null)
-                {
-                    pendingPromptSelect = new PendingOrderSelectOverlay(context, multipleProducts);
-                }
-
-                pendingPromptSelect.Show(context.SupportFragmentManager, "PendingOrderSelectOverlay");
-                // The handler is attached right after Show. The picker raises its event only from
-                // a button click, so the handler is in place first.
-                pendingPromptSelect.pendingOrderSelected += async (addItemsToOrder, orderNumber) =>
-                {
-                    // A confirmed pick puts that order into modify mode, whose outcome is reported
-                    // through orderTypeSelected. A cancelled pick reports false directly.
-                    if (addItemsToOrder)
-                    {
-                        await ModifyPendingOrder(orderNumber);
-                    }
-                    else
-                        orderTypeSelected?.Invoke(false);
-                };
-            }
-
-            // Dismisses after either branch, but only while the activity is not finishing and
-            // BaseActivity reports its state not yet saved. The picker's handler still refers to
-            // this instance, so ModifyPendingOrder can run after this dialog is gone.
-            if (!context.IsFinishing && !((BaseActivity)context).isSavedInstanceStateDone())
-                Dismiss();
+                closePending = true;
         }
 
         public delegate Task OnPostSelectOrderType(bool addtocart);
@@ -201,6 +267,29 @@
                 else
                     orderTypeSelected?.Invoke(false);
             }
+        }
+
+        /// <summary>
+        /// Gives true for the first choice only and locks the overlay, including the back key.
+        /// Clicks already queued when the buttons are disabled get false here.
+        /// </summary>
+        private bool TakeChoice()
+        {
+            if (choiceTaken)
+                return false;
+
+            choiceTaken = true;
+            Cancelable = false;
+            ShowChoiceTaken();
+            return true;
+        }
+
+        private void ShowChoiceTaken()
+        {
+            createNewOrder.Enabled = false;
+            addToOrder.Enabled = false;
+            close_button.Enabled = false;
+            selectOrderOverlay_progress.Visibility = requestRunning ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -281,5 +370,15 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Backing out reports false, as the close button does. Dismiss does not come through here.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            if (TakeChoice())
+                orderTypeSelected?.Invoke(false);
+        }
+
     }
 }
